Opening the Verifit probe guide can get stuck. Once an open request is sent, further clicks are ignored until the guide reports that it opened or the device reports an error. If neither arrives, the command stays dead and the user is told nothing.

An unanswered request should be given up after 30 seconds, with the user told and a new click accepted. Modules need a way to change or switch off that limit, and to show their own message. The UI should be able to query the outcome as the condition IsProbeGuideOpeningTimedOut. A guide that opens late should still show the placement dialog; a late device error is ignored.

The opening of the probe guide is a request with a reply that comes later. The command sets isOpeningProbeGuide, subscribes to DeviceErrorOccurredEvent and calls OpenProbeGuide. From then on the phase can end in two ways: the guide's opened event arrives for this session, or a device error does. Both go through CleanUpOpeningProbeGuideStatus, which drops the subscription and sets isOpeningProbeGuide back to false.

The weakness is that nothing covers a third outcome, silence. The comment at the top of the command says that outside simulation a click is ignored while a request is pending, and that is right for a double click. But if no reply ever comes, the request is pending for good, so every later click is swallowed without a message. The same happens if OpenProbeGuide itself throws, because the flag is already true by then and nothing puts it back.

A session change leads to the same place. The opened handler only acts when e.FittingSessionId equals SessionId, and SessionId is read at that moment. If the user moves to another fitting session while a request is outstanding, the reply for the old session no longer matches, and the flag stays set in the new one.

The smallest complete remedy is to bound the wait. I considered simply accepting a second click while a request is pending, but that gives up the protection against double clicks and still tells the user nothing. A separate cancel command would need something in the UI to call it, and the user would have to know that the request is stuck. A time limit ends the phase with no action from anyone, and the existing cleanup method is already the single place where the phase ends.

For the timer I use DispatcherTimer. It lives in System.Windows.Threading, which the class already uses for DispatcherPriority, and it ticks on the dispatcher that created it. The two guide events are subscribed with EventThread.MainThread, and the command is probably run from a click on that same thread, so the flags keep being touched from one thread and need no locking. I create the timer on the first request and not in the constructor, because I don't know which thread constructs the module.

The order inside the command matters. The timer has to start before OpenProbeGuide is called, just as the error handler is subscribed before it. If the reply came while that call was still running, cleanup would stop a running timer, which is correct. Started afterwards, the timer would begin after the phase had already ended and would later report a time-out for a guide that is open. Starting it first also covers a throwing call, since the timer then releases the flag.

The default limit is 30 seconds. That number is a judgement and not something the code dictates: it has to be comfortably longer than a normal opening and short enough that a user is still at the screen. Because devices differ, I make it a protected virtual property, ProbeGuideOpeningTimeLimit. A value of zero or less means that no timer is started, which gives a module the present unlimited wait if it wants it.

When the limit passes, the user has to be told. The class already has DisplayAPTPNotAvailableDialog for a guide that cannot be used, and a guide that does not answer is close to that. I therefore add a virtual DisplayAPTPOpeningTimedOutDialog whose default shows that dialog. VerifitAssistedProbeTubePlacementModule derives from this class and overrides the two existing display methods and IsInSimulationMode, so a new abstract member would break it, while virtual members with defaults leave it compiling and give it a message at once. Whether the wording of the not-available dialog fits this case well enough still has to be checked; if not, the module can override the new method.

The outcome also belongs among the conditions. IsProbeGuideOpeningWhenVerifitIsUncalibrated stands for a device error, and using it for silence would make it claim an error that nobody received. So a third condition, IsProbeGuideOpeningTimedOut, reads its own field. It is cleared when a new request goes out and by every cleanup that does not set it, so it never describes an attempt older than the latest one.

Take a click at second 0 with no reply, and another at second 40. Under the present lines the second click finds isOpeningProbeGuide true and does nothing, as does one an hour later. Under the new lines the timer ticks at second 30, cleanup sets the flag to false, IsProbeGuideOpeningTimedOut becomes true and the dialog appears. The click at second 40 then passes the check, clears the time-out flag, starts the timer afresh and calls OpenProbeGuide again, provided the guide is still reported as available.

Now take a click at second 0 and the opened event at second 5. Today that sets isProbeGuideOpened, cleans up and shows the placement dialog. With the limit in place the same happens, and cleanup also stops the timer, so nothing fires at second 30. Stopping the timer in cleanup instead of in each handler is what makes this hold for the error reply and the simulation path too, and the null-conditional call covers the paths where no timer was ever created.

Late replies need a decision. An opened event at second 45 still reaches OnProbeGuideOpened, because that subscription does not depend on the pending flag. I leave it that way: the guide really is open, so the placement dialog is the right thing to show, and cleanup clears the time-out flag. The not-available dialog may still be on screen then, which is a little untidy but better than hiding an open guide. A late device error is different: its subscription ended with the time-out, so it no longer changes the error condition. A retry can also mean a second OpenProbeGuide call while the device is still working on the first, and how the manager treats that has to be checked.

For the session change I remember the session the request was made for. On the tick I compare it with SessionId. If they match, the time-out is flagged and the message shown. If they differ, the phase is still cleaned up, so the command works again, but the new session gets neither a flag nor a dialog about a request it never made. The comparison is taken before cleanup because its result decides the flag, and cleanup comes before the dialog so that a modal message cannot hold the pending state or let the timer tick again.

A test should use a derived module with a very short limit and a pumped dispatcher. It should pin down that silence leads to exactly one time-out message, a true condition and an accepted second click; that a reply within the limit leads to no message later; that a late opened event still shows the placement dialog and clears the condition; that a changed session gets no message but can open the guide; and that a limit of zero never ends the wait.

@@ -1,10 +1,12 @@
 /*
  * Opens the Verifit probe guide for the current fitting session and then shows the probe tube
- * placement dialog. Initialize registers two commands and two conditions and subscribes to the
+ * placement dialog. Initialize registers two commands and three conditions and subscribes to the
  * guide's opened and closed events on the main thread. An open request sets isOpeningProbeGuide,
- * subscribes to device errors, and asks the manager to open. The reply arrives either as
- * ProbeGuideOpenedEvent, which shows the dialog, or as DeviceErrorOccurredEvent, which flags an
- * error. CleanUpOpeningProbeGuideStatus ends that opening phase in every case. Separately,
+ * subscribes to device errors, starts a timer, and asks the manager to open. The reply arrives
+ * either as ProbeGuideOpenedEvent, which shows the dialog, or as DeviceErrorOccurredEvent, which
+ * flags an error. If neither arrives within ProbeGuideOpeningTimeLimit, the request is given up,
+ * the time-out is flagged and the user is told. CleanUpOpeningProbeGuideStatus ends that opening
+ * phase in every case. Separately,
  * UpdateStatusOfDisclaimerAPTP shows the disclaimer view in OnEar mode unless the user has
  * suppressed it.
  */
@@ -42,8 +44,28 @@
         /// the flag resets it to false.
         /// </summary>
         private bool isErrorReceivedWhileOpeningProbeGuide;
+        /// <summary>
+        /// Becomes true only when an opening attempt of the current session ends without a reply.
+        /// The next open request and any later cleanup without the flag reset it to false.
+        /// </summary>
+        private bool isProbeGuideOpeningTimedOut;
+        /// <summary>
+        /// Runs only while an open request awaits its reply. It is null until the first request
+        /// that has a time limit.
+        /// </summary>
+        private DispatcherTimer probeGuideOpeningTimer;
+        /// <summary>
+        /// The fitting session for which the latest open request was made.
+        /// </summary>
+        private string openingSessionId;
 
         protected string SessionId => provideFittingSession.Value.SessionId;
+
+        /// <summary>
+        /// How long an open request may wait for its reply before it is given up. With zero or
+        /// less the request waits without limit.
+        /// </summary>
+        protected virtual TimeSpan ProbeGuideOpeningTimeLimit => TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Same Category and Element as the path DisclaimerDialogAPTPViewModelBase writes from its
@@ -83,6 +105,7 @@
             // Each condition reads its field when queried, so it reflects the latest event.
             RegisterCondition("IsProbeGuideOpeningWhenVerifitIsUncalibrated", _ => isErrorReceivedWhileOpeningProbeGuide);
             RegisterCondition("IsProbeGuideOpened", _ => isProbeGuideOpened);
+            RegisterCondition("IsProbeGuideOpeningTimedOut", _ => isProbeGuideOpeningTimedOut);
 
             SubscribeToEvent<ProbeGuideOpenedEvent>(OnProbeGuideOpened, EventThread.MainThread);
             SubscribeToEvent<ProbeGuideClosedEvent>(OnProbeGuideClosed, EventThread.MainThread);
@@ -91,7 +114,8 @@
         private void ExecuteOpenVerifitAssistedProbeTubePlacementDialog(object parameter)
         {
             // Simulation skips the device and shows the dialog at once. Outside simulation, a
-            // click while an open request is still pending is ignored.
+            // click while an open request is still pending is ignored. The time limit bounds how
+            // long a request can stay pending.
             if (IsInSimulationMode())
             {
                 CleanUpOpeningProbeGuideStatus();
@@ -101,16 +125,19 @@
             {
                 if (probeGuide.Value.IsProbeGuideAvailable(SessionId))
                 {
-                    // The error handler is subscribed before OpenProbeGuide is called, so it is in
-                    // place for any error that the request produces.
+                    // The error handler is subscribed and the timer started before OpenProbeGuide
+                    // is called, so both are in place for any reply that the request produces.
                     isOpeningProbeGuide = true;
+                    isProbeGuideOpeningTimedOut = false;
+                    openingSessionId = SessionId;
                     SubscribeToEvent<DeviceErrorOccurredEvent>(OnDeviceErrorOccurred, EventThread.MainThread);
+                    StartProbeGuideOpeningTimer();
                     probeGuide.Value.OpenProbeGuide(SessionId);
                 }
                 else
                 {
                     CleanUpOpeningProbeGuideStatus();
-                    // Cleanup here also resets an error flag left by an earlier failed attempt.
+                    // Cleanup here also resets an error or time-out flag left by an earlier attempt.
                     DisplayAPTPNotAvailableDialog();
                 }
             }
@@ -133,8 +160,9 @@
             if (e.FittingSessionId == SessionId)
             {
                 isProbeGuideOpened = true;
-                // Cleanup runs after the opened flag is set and also clears any error flag from an
-                // earlier attempt.
+                // Cleanup runs after the opened flag is set and also clears any error or time-out
+                // flag from an earlier attempt. A guide that opens after the time limit still gets
+                // its dialog here.
                 CleanUpOpeningProbeGuideStatus();
                 DisplayAPTPDialog();
             }
@@ -144,12 +172,55 @@
         {
             // Unlike the opened handler, this clears the flag on a closed event from any session.
             isProbeGuideOpened = false;
+        }
+
+        private void StartProbeGuideOpeningTimer()
+        {
+            var timeLimit = ProbeGuideOpeningTimeLimit;
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Created on first use, so it belongs to the dispatcher of the thread that runs the
+            // command.
+            if (probeGuideOpeningTimer == null)
+            {
+                probeGuideOpeningTimer = new DispatcherTimer();
+                probeGuideOpeningTimer.Tick += OnProbeGuideOpeningTimerTick;
+            }
+
+            probeGuideOpeningTimer.Interval = timeLimit;
+            probeGuideOpeningTimer.Start();
+        }
+
+        private void OnProbeGuideOpeningTimerTick(object sender, EventArgs e)
+        {
+            // A request made for a session that has since been left is cleaned up silently.
+            var isRequestOfCurrentSession = openingSessionId == SessionId;
+
+            // Cleanup stops the timer before a dialog can block, so the tick does not repeat.
+            CleanUpOpeningProbeGuideStatus(setIsProbeGuideOpeningTimedOut: isRequestOfCurrentSession);
+
+            if (isRequestOfCurrentSession)
+            {
+                DisplayAPTPOpeningTimedOutDialog();
+            }
         }
 
         protected abstract void DisplayAPTPDialog();
         protected abstract void DisplayAPTPNotAvailableDialog();
         protected abstract bool IsInSimulationMode();
 
+        /// <summary>
+        /// Tells the user that the probe guide did not answer in time. Unless overridden, it shows
+        /// the same dialog as for a guide that is not available.
+        /// </summary>
+        protected virtual void DisplayAPTPOpeningTimedOutDialog()
+        {
+            DisplayAPTPNotAvailableDialog();
+        }
+
         private void UpdateStatusOfDisclaimerAPTP(object parameter)
         {
             var isVerifitOnlineMode = verifitConfigurator.Value.CurrentMode == Galmeria.Phoenix.BusinessLogic.MeasurementMethod.OnEar; // the flow's modes are the measurement methods; its online (live, on the ear) mode is OnEar
@@ -165,12 +236,16 @@
             }
         }
 
-        private void CleanUpOpeningProbeGuideStatus(bool setIsErrorReceivedWhileOpeningProbeGuide = false)
+        private void CleanUpOpeningProbeGuideStatus(
+            bool setIsErrorReceivedWhileOpeningProbeGuide = false,
+            bool setIsProbeGuideOpeningTimedOut = false)
         {
             // This is called on the simulation and not-available paths too, where no subscription
-            // was made.
+            // was made and the timer may not exist yet.
             UnsubscribeFromEvent<DeviceErrorOccurredEvent>(OnDeviceErrorOccurred);
+            probeGuideOpeningTimer?.Stop();
             isErrorReceivedWhileOpeningProbeGuide = setIsErrorReceivedWhileOpeningProbeGuide;
+            isProbeGuideOpeningTimedOut = setIsProbeGuideOpeningTimedOut;
             isOpeningProbeGuide = false;
         }
     }
